A stage-epicrisis section for the assessment of the patient's state can be saved with no scale records: validation adds no error of its own for an empty list. Calling code has no direct way to ask whether the section lacks its owning section or its scales, and must inspect both fields itself.

The section should be able to say which of these two parts is missing, where that part sits in the data, and how to describe it to the user in Russian. It should also be possible to start a new section already attached to its owner. Validation results must stay as they are.

The class represents one section of a stage epicrisis, and it has two links that give it meaning: the owner in CdaSectionHospStageEpicrisis and the scale records in CdaScoresInfoStageEpicrisiss. An assessment section with neither link is an empty shell. Today nothing on the class states this as a fact that a caller can read.

The closest thing is InternalValidate. It takes the collection from base.InternalValidate, and then goes on to the children only if CdaScoresInfoStageEpicrisiss.Count is greater than 0. Its own comment admits that zero scale records pass at this step. That is a defensible rule for validation, because a doctor may save a draft, but it leaves the emptiness of the section unreported.

The obvious alternative is to make InternalValidate add an error when the list is empty. I reject it for two reasons. Sections that save today would stop saving, including drafts and documents where no scale applies. I would also have to build an error entry by hand, while these lines only ever pass the collection on. A separate, read-only answer lets each caller decide how serious a gap is.

The answer has to cover two independent gaps, so a single bool is too coarse. A flags enum, SectionParts, fits: None is 0, Owner is 1 and ScaleRecords is 2. MissingParts builds the value from the two fields on each call. I do not store it, because a stored value would go stale as soon as someone added a record through the child list, which is handed out as the field itself.

Take a section with a null owner and an empty list. Under the present condition, 0 > 0 is false, so InternalValidate returns whatever the base check produced and says nothing more about the scales. With the new members the validation outcome is identical, but MissingParts gives Owner combined with ScaleRecords, which is 3. GetMissingPaths returns two symbols, the owner first, and GetMissingText returns the two Russian sentences joined by a semicolon and a space.

Now take a section with an owner and three scale records. The present condition is 3 > 0, so the children are validated, and that stays so. MissingParts is None, GetMissingPaths returns an empty list rather than null, and GetMissingText returns an empty string. A caller can therefore loop over the paths or test the length of the text without a special case.

The paths are worth returning because a screen needs to lead the user to the gap, not only to describe it. The client form already binds its scale list with SetDataPath and sicCdaScoresInfoStageEpicrisiss, so a StepString is the form in which the interface addresses this data. Returning sipCdaSectionHospStageEpicrisis and sicCdaScoresInfoStageEpicrisiss reuses that vocabulary instead of inventing string names.

That makes one existing weakness matter more. The symbols are built from literals that repeat the texts of the key constants. The new check reads a field by its key and reports it by its symbol, so a difference between the two texts would send the user to the wrong place. I therefore build the symbols from aCdaScoresStageEpicrisisID, pCdaSectionHospStageEpicrisis and cCdaScoresInfoStageEpicrisiss. The constants hold the same texts as the literals, so the symbols keep their values. I include the identifier symbol so that the three declarations follow one rule.

The test for at least one scale record is now needed in two places: in MissingParts and in InternalValidate. I give it a name, HasScaleRecords, and let both use it. It is the same comparison of Count with 0, so the children are validated in exactly the same cases as before. The comment on the child list property says that Count decides this, so it has to mention HasScaleRecords instead.

The owner gap also has a cause at creation time. GetInstance takes only an isNew flag or a key, together with an apartment, so a new section starts without an owner unless the caller assigns one. Client code that copies an epicrisis section creates the assessment section this way, passing the apartment of the copied owner. CreateForSection does both steps, so its result lacks only the scales, and MissingParts on it is ScaleRecords.

I do not make this another overload of GetInstance. One overload already accepts any object as a primary key, and a call that passes a section would silently bind differently once a more specific parameter type existed. A separate name leaves the existing calls alone. The apartment is a mandatory argument, because an owner and its section probably have to live in the same one, and a default would make that easy to forget. Null is still accepted and means what it means in GetInstance.

A null section passed to CreateForSection raises ArgumentNullException before any object is created. Accepting null would return the very ownerless section that the method exists to prevent. Whether assigning the owner also places the new section in a list on the owner's side is decided by the framework and still has to be checked; the method performs the same assignment through the property that a caller would make by hand.

MissingParts has clear limits. It does not look inside the scale records, so a record with unfilled required attributes still counts as present, and judging it remains the work of validation. Reading the property goes through the owner getter, so a value of the wrong type there still throws InvalidCastException, as the comment on that getter says. Reading the list may also load it, but InternalValidate already asks for its Count.

A test should pin down the four combinations of owner and scales, checking MissingParts, the order of the paths and the text for each. It should add a record to an empty section and confirm that the ScaleRecords flag disappears on the next read. It should compare the validation errors of an empty section and of a section with an invalid record against today's results. Finally, it should confirm that CreateForSection sets the owner and rejects null, and that each symbol still equals one built from the literal text.

@@ -5,9 +5,12 @@
  * hooks. GetRequiredAttributes adds the children's required paths under the child-list symbol.
  * InternalValidate runs the base checks first and then validates the children through that same
  * symbol. Both hooks rely on sicCdaScoresInfoStageEpicrisiss holding the same text as the
- * cCdaScoresInfoStageEpicrisiss key of the child list.
+ * cCdaScoresInfoStageEpicrisiss key of the child list, so the symbols are built from the keys.
+ * An empty child list adds no validation error here. MissingParts, GetMissingPaths and
+ * GetMissingText report a missing owner or missing scale records without affecting validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -46,6 +49,22 @@
         /// </summary>
         public const string ObjectDescription = "СЕКЦИЯ:  Объективизированная оценка состояния больного"; 
         public const string _Entity = "AKUZ.CDA_SCORES_STAGE_EPICRISIS";
+        /// <summary>
+        /// Texts for the user, one for each part that MissingParts can report.
+        /// </summary>
+        public const string OwnerMissingText = "Не указана секция эпикриза, к которой относится оценка состояния";
+        public const string ScaleRecordsMissingText = "Не добавлено ни одной шкалы оценки состояния";
+
+        /// <summary>
+        /// Parts that give the section its meaning: the owning section and the scale records.
+        /// </summary>
+        [Flags]
+        public enum SectionParts
+        {
+            None = 0,
+            Owner = 1,
+            ScaleRecords = 2
+        }
 
         #endregion
         #region Конструктор
@@ -74,7 +93,7 @@
 
         /// <summary>
         /// Owning section. The getter casts the stored Value, so null gives null and another type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. MissingParts reports null as SectionParts.Owner.
         /// </summary>
         public CDA_SECTION_HOSP_STAGE_EPICRISIS CdaSectionHospStageEpicrisis
         {
@@ -84,12 +103,67 @@
 
         /// <summary>
         /// Returns the ChildList field itself; callers add or remove
-        /// CDA_SCORES_INFO_STAGE_EPICRISIS records through it, and its Count decides whether
-        /// InternalValidate checks children.
+        /// CDA_SCORES_INFO_STAGE_EPICRISIS records through it. HasScaleRecords reads its Count and
+        /// decides whether InternalValidate checks children.
         /// </summary>
         public ChildList CdaScoresInfoStageEpicrisiss
         {
             get { return (ChildList)Fields[cCdaScoresInfoStageEpicrisiss]; }
+        }
+        #endregion
+        #region Полнота секции
+        /// <summary>
+        /// True when the child list holds at least one scale record.
+        /// </summary>
+        public bool HasScaleRecords
+        {
+            get { return CdaScoresInfoStageEpicrisiss.Count > 0; }
+        }
+
+        /// <summary>
+        /// Parts the section still lacks, read from the fields on every call. The contents of the
+        /// scale records are not judged here, that is left to validation.
+        /// </summary>
+        public SectionParts MissingParts
+        {
+            get
+            {
+                SectionParts missing = SectionParts.None;
+                if (CdaSectionHospStageEpicrisis == null)
+                    missing |= SectionParts.Owner;
+                if (!HasScaleRecords)
+                    missing |= SectionParts.ScaleRecords;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Symbols of the missing parts, the owner first. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<StepString> GetMissingPaths()
+        {
+            SectionParts missing = MissingParts;
+            List<StepString> paths = new List<StepString>();
+            if ((missing & SectionParts.Owner) != 0)
+                paths.Add(sipCdaSectionHospStageEpicrisis);
+            if ((missing & SectionParts.ScaleRecords) != 0)
+                paths.Add(sicCdaScoresInfoStageEpicrisiss);
+            return paths;
+        }
+
+        /// <summary>
+        /// Texts of the missing parts in the order of GetMissingPaths, joined into one string. The
+        /// string is empty when nothing is missing.
+        /// </summary>
+        public string GetMissingText()
+        {
+            SectionParts missing = MissingParts;
+            List<string> texts = new List<string>();
+            if ((missing & SectionParts.Owner) != 0)
+                texts.Add(OwnerMissingText);
+            if ((missing & SectionParts.ScaleRecords) != 0)
+                texts.Add(ScaleRecordsMissingText);
+            return String.Join("; ", texts.ToArray());
         }
         #endregion
         #region Фабрики
@@ -113,6 +187,18 @@
                 return (CDA_SCORES_STAGE_EPICRISIS)BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SCORES_STAGE_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
+        }
+        /// <summary>
+        /// New section already attached to its owner. Pass the apartment of the owner; null is
+        /// treated as in GetInstance.
+        /// </summary>
+        public static CDA_SCORES_STAGE_EPICRISIS CreateForSection(CDA_SECTION_HOSP_STAGE_EPICRISIS section, Apartment apartment)
+        {
+            if ((section == null))
+                throw new ArgumentNullException("section");
+            CDA_SCORES_STAGE_EPICRISIS scores = GetInstance(true, apartment);
+            scores.CdaSectionHospStageEpicrisis = section;
+            return scores;
         }
         #endregion
         #region Переопределение с дочерними объектами
@@ -134,12 +220,12 @@
         /// <summary>
         /// The base errors come first, and child errors are added to the same collection. With an
         /// empty child list no child is checked and no error comes from this step, so zero scale
-        /// records pass here.
+        /// records pass here; MissingParts reports that case as SectionParts.ScaleRecords.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection validate = base.InternalValidate(context);
-            if (CdaScoresInfoStageEpicrisiss.Count > 0)
+            if (HasScaleRecords)
             {
                 // Validates each record of the child list addressed by the symbol, writing into
                 // validate rather than returning a separate collection.
@@ -150,12 +236,12 @@
         #endregion
         #region Символики
         /// <summary>
-        /// Symbols repeat the key texts: sia for the attribute, sip for the reference, sic for the
-        /// child list.
-        /// </summary>
-        public static readonly StepString siaCdaScoresStageEpicrisisID = new StepString("CdaScoresStageEpicrisisID");
-        public static readonly StepString sipCdaSectionHospStageEpicrisis = new StepString("CdaSectionHospStageEpicrisis");
-        public static readonly StepString sicCdaScoresInfoStageEpicrisiss = new StepString("CdaScoresInfoStageEpicrisiss");
+        /// Symbols are built from the keys: sia for the attribute, sip for the reference, sic for
+        /// the child list. GetMissingPaths relies on a symbol and its key naming the same field.
+        /// </summary>
+        public static readonly StepString siaCdaScoresStageEpicrisisID = new StepString(aCdaScoresStageEpicrisisID);
+        public static readonly StepString sipCdaSectionHospStageEpicrisis = new StepString(pCdaSectionHospStageEpicrisis);
+        public static readonly StepString sicCdaScoresInfoStageEpicrisiss = new StepString(cCdaScoresInfoStageEpicrisiss);
         #endregion
     }
 }
